The parameter set combobox only starts following changes to the parameter sets once the user has clicked its editor button. If the sets are modified some other way before that, the combobox keeps showing a stale list. Owners of the combobox should be able to ask for it to follow modifications right from initialization. Owners that do not ask for this must see no difference.

At present Initialize does one thing: if EditorButton is set, it hooks EditorButtonClick. The registration on ParametersModified sits inside that click handler, so m_parameterSetUpdateEventWrapper gets its subscription only as a side effect of opening the editor from this particular button. Until then nothing connects the parameter sets to ParameterSets_ParametersModified, and a modification made through any other route passes unnoticed. That looks like an accident of where the registration lives, because the subscription needs only the parameter set manager and nothing from the click itself.

I want the same registration to be available from Initialize, so I move it into a private method that takes the manager and call it from both places. Writing a second registration in Initialize would be shorter to think about, but the two copies could drift apart, and the deregister-then-register order matters: it is what keeps subscriptions from stacking. With one method, a first click after an early subscription simply replaces it, and a modification still triggers one handler call and not two. The weak registration is kept as it is, so subscribing earlier gives the parameter sets no stronger hold on this object than a click does.

The early subscription is opt-in through a boolean property, RefillBeforeFirstClick, which defaults to false. Subscribing always would be simpler, but existing owners may call Initialize before the project is ready, and reading Project.Structure at that point could fail where it succeeds today. When the option is on and Project is null, Initialize skips the subscription and the first click takes over as before. If Project is set but its structure is missing or of another kind, the exception reaches the caller of Initialize. I prefer that to a message box, since it is a setup mistake by the caller; the property comment states the requirement. The button is hooked first, so the click is already wired up even then.

Take an owner that sets Project and EditorButton, calls Initialize, and then has a parameter set renamed elsewhere without a click. Under the present lines the wrapper is still null, so the combobox is not refilled. With the option set to true the wrapper is registered during Initialize, and the rename reaches ParameterSets_ParametersModified. With the option left at false the outcome is the same as now, and a click subscribes exactly as it does today.

Assigning a different Project after Initialize leaves the early subscription on the old project's sets until the next click, which matches how a click-made subscription already behaves. Disposal probably needs nothing new, because the early subscription lives in the same wrapper field, but that is worth confirming. A test should pin down three things: no refill before a click with the default, one refill per modification with the option on, and still only one after a subsequent click.

@@ -38,6 +38,14 @@
 		public string ParameterElementName { get; set; }
 
 		/// <summary>
+		/// When true, Initialize already subscribes to modifications of the parameter sets, so the
+		/// combobox is refilled even if the editor was never opened from EditorButton. Project and
+		/// its structure must then be available before Initialize. The default is false: the
+		/// subscription starts with the first click.
+		/// </summary>
+		public bool RefillBeforeFirstClick { get; set; }
+
+		/// <summary>
 		/// Must be called after EditorButton is set; a null button leaves clicks unhandled.
 		/// </summary>
 		public void Initialize()
@@ -46,6 +54,22 @@
 			{
 				EditorButton.Click += EditorButtonClick;
 			}
+			if (RefillBeforeFirstClick && Project != null)
+			{
+				SubscribeToModifications(((IHe7Structure) Project.Structure).ParameterSetManager);
+			}
+		}
+
+		private void SubscribeToModifications(IHe7ParameterSetManager parameterSetManager)
+		{
+			// The old subscription is removed before a new one is registered, so repeated
+			// calls do not stack handlers.
+			m_parameterSetUpdateEventWrapper?.Deregister();
+			m_parameterSetUpdateEventWrapper = WeakEventHandler.Register(parameterSetManager.ParameterSets,
+					(parameters, handler) => parameters.ParametersModified += handler,
+					(parameters, handler) => parameters.ParametersModified -= handler,
+					this,
+					(me, s, args) => me.ParameterSets_ParametersModified(s, args));
 		}
 
 		private void EditorButtonClick(object sender, EventArgs e)
@@ -58,14 +82,7 @@
 				}
 				GC.Collect();
 				IHe7ParameterSetManager parameterSetManager = ((IHe7Structure) Project.Structure).ParameterSetManager;
-				// The old subscription is removed before a new one is registered, so repeated
-				// clicks do not stack handlers.
-				m_parameterSetUpdateEventWrapper?.Deregister();
-				m_parameterSetUpdateEventWrapper = WeakEventHandler.Register(parameterSetManager.ParameterSets,
-						(parameters, handler) => parameters.ParametersModified += handler,
-						(parameters, handler) => parameters.ParametersModified -= handler,
-						this,
-						(me, s, args) => me.ParameterSets_ParametersModified(s, args));
+				SubscribeToModifications(parameterSetManager);
 				// When the combobox has a selection, its id goes into the filter so the editor
 				// opens on that item. Otherwise only the element name is passed.
 				object currentId = ContentCombobox.SelectedValue;
